CrossPos only reports segments that pass through each other. When an end of one segment rests on the other, or two segments share an end, it answers false, exactly as for segments that never meet. Collinear segments lying on top of each other get the same false. Callers working with joined outlines need to tell these cases apart. Let a caller ask for single-point contact to count as an intersection, within a tolerance, ask whether any end touches, and obtain the stretch two collinear segments share. Existing CrossPos calls must keep their results.

CrossPos decides whether two segments meet with three tests. The bounding ranges must overlap, and then each segment's two ends must lie strictly on opposite sides of the other segment's line. Both side tests multiply two cross products and give up when the result is greater than or equal to zero. The equals part of that comparison is where contact is lost: an end lying exactly on the other line makes one factor zero, so the product is zero and the method returns false.

Take S (0,0), E (2,0) against a segment from (1,0) to (1,3). Here u is −2 and v is 0, so the factor for lseg.S is −2 times 0 plus 0 times −1, which is zero. The first side test therefore rejects the pair, if the range test has not rejected it already. The segments plainly meet at (1,0), but the caller gets false and no point.

The same false covers three different situations: segments that are apart, segments that meet at one point at an end, and collinear segments that share a whole stretch. The existing comment states this openly for touching and overlap, so I read it as a deliberate definition of a proper crossing and not as a slip. What is missing is a way to ask the other questions.

The tempting fix is to turn >= 0 into > 0. I reject it for two reasons. It would change the answer for every existing caller, and some of them probably rely on shared ends not counting. It would also let collinear segments through to the slope formulas, where v / u equals t / w and the divisor v / u − t / w becomes zero. An overlapping pair has no single intersection point, so that path cannot give a meaningful answer.

So I keep the strict tests as they stand and add two optional parameters to CrossPos: touch, which defaults to false, and eps, which defaults to 1e-14 like the tolerance of IsEq. Where the method gives up today, it now returns touch && TouchPos(ref cross, lseg, eps). With touch false the right-hand side is never evaluated, so a call with two arguments gets the same false as before. A proper crossing never reaches those returns, so it is solved by the same formulas whether touch is set or not.

All three exits need this, including the range test. With a tolerance, two segments may count as touching although their ranges are slightly apart. If the upright segment above starts at (1, 0.005), its Y range begins above the flat segment's, yet with eps 0.01 the caller expects contact. Routing the range exit through the contact check also means that I need not know whether IsOverlap accepts ranges that only share an edge.

For the contact check itself I use one observation. The part that two segments have in common is empty, a point or a stretch. Apart from a proper crossing, the ends of that common part are always ends of one of the two segments. If I collect the ends that lie on the other segment and drop coincident ones, the count tells the case: none means no end touches, one means single-point contact, and two means a collinear overlap with those two points as its limits. That is TouchPoses, and the three new answers all rest on it.

TouchPoses asks the one-point IsOnSide for each of the four ends, S and E against lseg, then lseg.S and lseg.E against this segment. I depend on that method treating the segment as finite, so that a point on the extended line but beyond an end is refused. Coincident points are recognised with IsEq and the same eps, so two segments joined end to end at (1,0) yield one point and not two. Filling a caller's array and returning the count also fits the program, since the circle code already passes a Pos2D array to a routine that returns an int.

With the first example and touch set to true, neither (0,0) nor (2,0) lies on the upright segment, (1,0) lies on the flat one, and (1,3) does not. The count is one, cross becomes (1,0), and CrossPos returns true. The segments (0,0)–(2,2) and (0,2)–(2,0) still pass both side tests with a product of −16 and give (1,1), with or without touch.

For a collinear stretch, CrossPos keeps returning false even with touch set, because picking one point of many would mislead the caller. Overlap answers that case instead. It returns a new Lseg, or null when there is no stretch. Against S (0,0), E (4,0), a segment from (6,0) to (1,0) is collected as (4,0) and then (1,0). The result should not depend on which segment supplied which end, so I compare the distances from S and call SwapSE when the first point is farther away. The answer is (1,0) to (4,0), running in the direction of this segment. Because the Lseg is built from coordinates, changing it afterwards does not disturb either input.

IsTouch belongs with IsZero and IsEq in the judging group and answers the plain yes-or-no question. It is true for both single-point contact and overlap, and false for a proper crossing in which no end is near the other segment. A caller that wants any kind of meeting can combine it with CrossPos, and a caller that only cares about joints does not have to supply a point to be filled in.

Tolerance has some consequences worth stating. When contact is accepted within eps, cross receives the coordinates of the touching end, which may be up to about eps away from the other segment. In the 0.005 example, cross is (1, 0.005). The default of 1e-14 is very tight for large coordinates, so callers with such data should pass something larger. An eps comparable to the segment lengths makes the count unreliable, which is a misuse I do not try to repair. A zero-length segment resting on another one has two equal ends, so it counts as one point.

TouchPos writes to cross only once it has found exactly one point, just before it returns true. Every failing route therefore leaves cross as the caller passed it. The comment at the top of CrossPos currently says without qualification that a zero product returns false, which is no longer the whole truth, so it has to mention touch. The description at the head of the class should mention contact as well.

Tests should pin down the T-shaped contact, a shared end at an angle, and an end-to-end collinear joint, each false without touch and true with it. They should also cover the overlap in both directions, one segment contained in the other, collinear segments with a gap, and parallel segments that never meet. One case should use a gap just inside eps and one just outside it. Finally, a test should check that the proper crossing at (1,1) is the same with touch on and off, and that cross is untouched when the answer is false.

@@ -1,6 +1,7 @@
 /*
  * A line segment from S to E, with translation and scaling operators that return new segments,
- * tolerance comparisons, measurements, side tests, offsets and segment intersection. The setters
+ * tolerance comparisons, measurements, side tests, offsets, segment intersection and the contact
+ * of segments that only touch at an end or overlap on one line. The setters
  * copy coordinates into the existing S and E objects instead of storing the passed points, so
  * constructors and Clone produce segments independent of their inputs. Assigning the S or E
  * property directly stores the given object.
@@ -102,6 +103,16 @@
       return S.IsEq(lseg.S, eps) && E.IsEq(lseg.E, eps);
     }
 
+    /// <summary>
+    /// True when an end of either segment lies on the other within eps. This covers contact at a
+    /// single point and collinear overlap, but not a crossing away from all four ends, which
+    /// CrossPos reports.
+    /// </summary>
+    public bool IsTouch(Lseg lseg, double eps = 1e-14)
+    {
+      return TouchPoses(new Pos2D[2], lseg, eps) > 0;
+    }
+
     //
     // Measure.
     //
@@ -173,6 +184,33 @@
     public bool IsOnSide(Lseg lseg, double eps = 1e-14)
     {
       return IsOnSide(lseg.S, eps) && IsOnSide(lseg.E, eps);
+    }
+
+    /// <summary>
+    /// Collects the ends of both segments that lie on the other one, without repeating coincident
+    /// ends, and returns their number. poses must hold two elements. 0 means that no end touches, 1
+    /// is contact at a single point, and 2 is a collinear overlap limited by the two points.
+    /// </summary>
+    private int TouchPoses(Pos2D[] poses, Lseg lseg, double eps)
+    {
+      // The stored points are the segments' own S and E objects, so callers must copy them.
+      Pos2D[] ends = { S, E, lseg.S, lseg.E };
+      int num = 0;
+      for (int i = 0; i < ends.Length && num < 2; i++)
+      {
+        // The first two ends belong to this segment and are tested against lseg.
+        Lseg other = (i < 2) ? lseg : this;
+        if (!other.IsOnSide(ends[i], eps))
+          continue;
+
+        // A shared end is found once from each segment.
+        if (num > 0 && ends[i].IsEq(poses[0], eps))
+          continue;
+
+        poses[num] = ends[i];
+        num++;
+      }
+      return num;
     }
 
     /// <summary>
@@ -238,25 +276,35 @@
       return S + mvv + eu * d;
     }
 
-    public bool CrossPos(ref Pos2D cross, Lseg lseg)
+    /// <summary>
+    /// Finds the point where the two segments cross. By default only a proper crossing counts, and
+    /// segments that merely touch return false. With touch = true, contact at a single point, where
+    /// an end lies on the other segment within eps, also returns true and cross is set to that end.
+    /// Collinear segments sharing a stretch have no single point and are left to Overlap.
+    /// Example: (0,0)–(2,0) against (1,0)–(1,3) is false by default and gives (1,0) with touch.
+    /// eps is used only when touch is true.
+    /// </summary>
+    public bool CrossPos(ref Pos2D cross, Lseg lseg, bool touch = false, double eps = 1e-14)
     {
       // The bounding boxes must overlap, and then each segment's ends must lie strictly on
       // opposite sides of the other's line. A zero product, from an end touching the other line or
-      // from collinear overlap, returns false.
+      // from collinear overlap, is no proper crossing. Whenever one of these tests fails, only
+      // contact at an end can still give a point, and it is looked for only if touch is set. The
+      // box test is included because a gap within eps can separate the boxes.
       if (!Bounds().IsOverlap(lseg.Bounds()))
-        return false;
+        return touch && TouchPos(ref cross, lseg, eps);
 
       double u = S.X - E.X;
       double v = S.Y - E.Y;
       if ((u * (lseg.S.Y - S.Y) + v * (S.X - lseg.S.X))
         * (u * (lseg.E.Y - S.Y) + v * (S.X - lseg.E.X)) >= 0)
-        return false;
+        return touch && TouchPos(ref cross, lseg, eps);
 
       double w = lseg.S.X - lseg.E.X;
       double t = lseg.S.Y - lseg.E.Y;
       if ((w * (S.Y - lseg.S.Y) + t * (lseg.S.X - S.X))
         * (w * (E.Y - lseg.S.Y) + t * (lseg.S.X - E.X)) >= 0)
-        return false;
+        return touch && TouchPos(ref cross, lseg, eps);
 
       // X and Y are solved separately from slope forms, with vertical (u or w zero) and horizontal
       // (v or t zero) segments taken directly. Example: (0,0)–(2,2) against (0,2)–(2,0) gives u =
@@ -277,6 +325,36 @@
       return true;
     }
 
+    private bool TouchPos(ref Pos2D cross, Lseg lseg, double eps)
+    {
+      // Two points mean a shared stretch, which has no single point to return. cross is written
+      // only when true is returned.
+      var poses = new Pos2D[2];
+      if (TouchPoses(poses, lseg, eps) != 1)
+        return false;
+
+      cross.SetXY(poses[0].X, poses[0].Y);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the stretch shared by two collinear segments as a new segment running in the
+    /// direction of this one, or null when they share no more than a single point.
+    /// Example: (0,0)–(4,0) against (6,0)–(1,0) gives (1,0)–(4,0).
+    /// </summary>
+    public Lseg Overlap(Lseg lseg, double eps = 1e-14)
+    {
+      var poses = new Pos2D[2];
+      if (TouchPoses(poses, lseg, eps) != 2)
+        return null;
+
+      // Both points lie on this segment, so the one nearer to S comes first.
+      var shared = new Lseg(poses[0], poses[1]);
+      if (S.Distance(poses[0]) > S.Distance(poses[1]))
+        shared.SwapSE();
+      return shared;
+    }
+
     //
     // Manipulate.
     //
